When TempSensorType is set to any kit other than NewTempSensor, the Device rectangle gets a null fill, so the sensor has no face and a user cannot tell an undrawn kit from a missing control. Let whoever places the control supply a brush through a bindable PlaceholderFill property, to be shown for those kits. The result must not depend on which of the two properties is set first, and a later change of the brush must show at once. The NewTempSensor face must not be affected, and controls that set no brush must look as they do today.

SensorTypeChanged decides what the Device rectangle shows. As the header comment says, the NewTempSensor kit gets a drawing brush and every other kit has its fill cleared. The clearing happens in the else branch, which assigns null to Device.Fill, and its own comment admits that a null fill draws nothing. That is a reasonable default, but the control offers no property for changing it. A page that shows a kit without a drawing therefore ends up with a blank area where the sensor should be.

The control cannot know which stand-in suits a given page, so I prefer to let the page supply the brush rather than hard-code a colour in the else branch. A fixed colour would also change the look of every existing use that shows another kit. Adding another keyed brush to the resource dictionary would have the same drawback, and it would need a drawing that probably does not exist yet. I make PlaceholderFill a dependency property because TempSensorType already is one, so both can be set or bound in XAML in the same way. Its type is Brush rather than DrawingBrush, since a plain SolidColorBrush is the most likely value.

The default value is null, and that is what keeps the change compatible. For a control that never touches PlaceholderFill, the else branch reads null and assigns null, which is exactly the present assignment. With the type set to some other kit and PlaceholderFill set to Brushes.LightGray, the present else branch could only leave Device.Fill null, whereas the new one leaves it at Brushes.LightGray. Setting the type back to NewTempSensor still goes through the branch that handles that kit, which I leave alone.

Reading the property in SensorTypeChanged is not enough, because the two properties can be set in either order. Suppose the type becomes another kit first and the brush arrives afterwards, perhaps through a binding that resolves late. SensorTypeChanged has then already run with a null placeholder and does not run again. PlaceholderFill therefore needs its own change callback, which assigns the new brush to Device.Fill when the current type is not NewTempSensor. In the opposite order, that callback finds the type still at its default of NewTempSensor and does nothing, and SensorTypeChanged picks the brush up when the type changes. Both orders end with the same fill.

The check on the type in the new callback matters for a second reason. The registered default for TempSensorType is NewTempSensor, and a control that stays at that default never has SensorTypeChanged called. If the new callback assigned the brush unconditionally, setting PlaceholderFill on such a control would paint over the face Device started with, and nothing would restore it. With the check, the brush is only stored until a kit needs it. Setting PlaceholderFill back to null while another kit is selected clears Device again, because the callback passes on whatever the new value is.

One side effect deserves attention from anyone who uses the property. In WPF a shape with a null fill does not take part in hit testing over its interior, while a filled one does. A control with a placeholder brush can therefore receive mouse input where it previously let it through to whatever lies behind. That only affects callers who choose to set a brush, and it matches how a drawn sensor should behave, so I accept it. The header comment must also be corrected, since it says the fill is cleared for any other kit.

Tests should pin down both orders of setting the two properties, each ending with Device.Fill equal to the supplied brush. They should also replace the brush while another kit is selected, and confirm that without a brush the fill is null for such a kit. A last case should set PlaceholderFill on a control still at NewTempSensor and check that Device.Fill is the same object before and after. These tests need an STA thread and the control's resources available, which still has to be checked for the test setup.

@@ -1,7 +1,7 @@
 /*
  * Draws a likeness of a temperature sensor whose face is chosen by TempSensorType. The change
- * callback fills the Device rectangle with a drawing brush for the NewTempSensor kit and clears
- * the fill for any other kit.
+ * callback fills the Device rectangle with a drawing brush for the NewTempSensor kit and with
+ * PlaceholderFill, which is null by default, for any other kit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +24,16 @@
                 typeof(RealisticTempSensor),
                 new UIPropertyMetadata(ModelAppearanceType.TempSensorKits.NewTempSensor, SensorTypeChanged));
 
+        /// <summary>
+        /// The brush shown on Device for every kit other than NewTempSensor.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderFillProperty =
+            DependencyProperty.Register(
+                "PlaceholderFill",
+                typeof(Brush),
+                typeof(RealisticTempSensor),
+                new UIPropertyMetadata(null, PlaceholderFillChanged));
+
         public RealisticTempSensor()
             : base(ResourceDictionaryName)
         {
@@ -43,6 +53,19 @@
             }
         }
 
+        public Brush PlaceholderFill
+        {
+            get
+            {
+                return (Brush)GetValue(PlaceholderFillProperty);
+            }
+
+            set
+            {
+                SetValue(PlaceholderFillProperty, value);
+            }
+        }
+
         private static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticTempSensor realisticTempSensor = (RealisticTempSensor)d;
@@ -56,8 +79,20 @@
             }
             else
             {
-                // A null fill draws nothing, so only the elements behind Device show through.
-                realisticTempSensor.Device.Fill = null;
+                // Without a placeholder the fill is null and draws nothing, so only the elements
+                // behind Device show through.
+                realisticTempSensor.Device.Fill = realisticTempSensor.PlaceholderFill;
+            }
+        }
+
+        private static void PlaceholderFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticTempSensor realisticTempSensor = (RealisticTempSensor)d;
+
+            // NewTempSensor has its own face, which the placeholder must not replace.
+            if (realisticTempSensor.TempSensorType != ModelAppearanceType.TempSensorKits.NewTempSensor)
+            {
+                realisticTempSensor.Device.Fill = (Brush)e.NewValue;
             }
         }
     }
